The XML names that WorkflowStepTransitionLoader relies on are bare string literals scattered through the class. "Source" and "Target" are typed once for reading and again for writing, so a slip in one of them would quietly break the round trip. The element being filled is also called appResourceXml on the writing side, although it belongs to a step transition. Please give every XML name one definition and make both directions read as the same mapping. The stored format, the public constructor and the results of loading and saving must stay exactly as they are.

The loader maps a WorkflowStepTransition to XML and back, and the names in that mapping are plain literals. createFromXml asks GetString for "Source" and "Target" and looks up "Activities" and "Guards" with Element. createXml passes "Source" and "Target" to SetValue, typed a second time. The constructor hands "StepTransition" and "StepTransitions" to the base class. Nothing ties the reading literal to the writing one except a comment saying they are the same.

That comment is the sign of the awkwardness: it states in prose a rule that the compiler could hold. If someone changes "Target" in createXml and overlooks createFromXml, the code still compiles, and a saved transition probably comes back without its target. The parameter name makes the comparison harder still. The reader calls its element workflowStepTransitionXml, while the writer calls the same kind of element appResourceXml, which suggests a different subject altogether.

I want private string constants at the top of the class, used wherever a literal stands now, and the writer's parameter named like the reader's. Source and Target then each have a single spelling that both directions share, so the comment about matching names has nothing left to say and can go. The names handed to the base constructor appear only once today, so they gain no protection against drift, but keeping them beside the others puts the whole vocabulary of this class in one spot.

The tempting alternative is nameof on the properties, since Source, Target, Activities and Guards happen to match their XML names. I reject it because it would tie the stored format to the property names: an innocent rename of a property in the model would then alter what is written, and existing documents would stop matching. Literal constants keep the two concerns apart, and a short comment beside them should say so, because the next person may have the same idea.

Activities and Guards need some care. This class uses those names only for looking up. When writing, it passes just the list to CreateListXml and adds whatever element comes back, so ActivityLoader and WorkflowGuardLoader probably supply the names through their own constructors. A constant here therefore cannot guarantee that both directions agree for the lists, and a comment should admit that instead of implying a safety that is absent. Folding the two list branches into a generic helper would be a larger step that depends on how those loaders are declared, so I leave the branches alone.

Take a transition with Source "Draft", Target "Review", an empty Activities list and Guards set to null. Under the present lines the writer calls SetValue with "Source" and "Draft", then with "Target" and "Review", adds the element for the empty activity list and skips the guards. Under the new lines the constants carry the same strings, so the calls receive the same values in the same order, and the null checks still decide which lists are added. Reading behaves alike: for an element without a Guards child, Element( "Guards" ) gives null today, and the lookup through the constant gives null too.

For callers nothing moves. WorkflowDefLoader creates this loader with no arguments, and that constructor keeps its signature. The constants are private, so they add nothing to the public surface. createXml is a protected override, and renaming its parameter changes neither its types nor their order; the base class presumably calls it by position, and a call made through the base type would bind to the base's own parameter names anyway.

A useful test pins the format with names spelled out in the test itself, not borrowed from the loader. It should load a transition from fixed XML containing Source, Target, Activities and Guards, and check all four properties. It should also save one and confirm that those same names appear, and then load the result again. That last step matters most for the two lists, since their names are settled in other loaders and only a round trip shows that the lookup still finds them.

@@ -17,10 +17,31 @@
     /// </summary>
     public class WorkflowStepTransitionLoader : LoaderBase<WorkflowStepTransition>
     {
+        #region Constants
+
+        // Names in the stored XML. They are written out here, not derived from the property
+        // names, so that renaming a property does not change the format.
+        private const string StepTransitionElement = "StepTransition";
+
+        private const string StepTransitionListElement = "StepTransitions";
+
+        private const string SourceName = "Source";
+
+        private const string TargetName = "Target";
+
+        // Only used for reading. When writing, no name is passed to ActivityLoader and
+        // WorkflowGuardLoader, so their list elements must carry these same names.
+        private const string ActivitiesElement = "Activities";
+
+        private const string GuardsElement = "Guards";
+
+        #endregion // Constants
+
+
         #region Constructors
 
         public WorkflowStepTransitionLoader( )
-            : base( "StepTransition", "StepTransitions" )
+            : base( StepTransitionElement, StepTransitionListElement )
         {
         }
 
@@ -31,13 +52,11 @@
 
         protected override void createFromXml( XElement workflowStepTransitionXml, WorkflowStepTransition workflowStepTransition )
         {
-            // Source and Target are read through GetString and written by SetValue under the same
-            // names.
-            workflowStepTransition.Source = workflowStepTransitionXml.GetString( "Source" );
+            workflowStepTransition.Source = workflowStepTransitionXml.GetString( SourceName );
 
-            workflowStepTransition.Target = workflowStepTransitionXml.GetString( "Target" );
+            workflowStepTransition.Target = workflowStepTransitionXml.GetString( TargetName );
 
-            var activitiesXml = workflowStepTransitionXml.Element( "Activities" );
+            var activitiesXml = workflowStepTransitionXml.Element( ActivitiesElement );
             if ( activitiesXml != null )
             {
                 var loader = new ActivityLoader();
@@ -46,7 +65,7 @@
                 workflowStepTransition.Activities = loader.CreateListFromXml( activitiesXml ).ToList();
             }
 
-            var guardsXml = workflowStepTransitionXml.Element( "Guards" );
+            var guardsXml = workflowStepTransitionXml.Element( GuardsElement );
             if ( guardsXml != null )
             {
                 var loader = new WorkflowGuardLoader();
@@ -54,24 +73,24 @@
             }
         }
 
-        protected override void createXml( WorkflowStepTransition workflowStepTransition, XElement appResourceXml )
+        protected override void createXml( WorkflowStepTransition workflowStepTransition, XElement workflowStepTransitionXml )
         {
-            appResourceXml.SetValue( "Source", workflowStepTransition.Source );
+            workflowStepTransitionXml.SetValue( SourceName, workflowStepTransition.Source );
 
-            appResourceXml.SetValue( "Target", workflowStepTransition.Target );
+            workflowStepTransitionXml.SetValue( TargetName, workflowStepTransition.Target );
 
             // A list is written whenever it is non-null, so an empty list still produces its
             // element and reads back as an empty list.
             if ( workflowStepTransition.Activities != null )
             {
                 var loader = new ActivityLoader();
-                appResourceXml.Add( loader.CreateListXml( workflowStepTransition.Activities ) );
+                workflowStepTransitionXml.Add( loader.CreateListXml( workflowStepTransition.Activities ) );
             }
 
             if ( workflowStepTransition.Guards != null )
             {
                 var loader = new WorkflowGuardLoader();
-                appResourceXml.Add( loader.CreateListXml( workflowStepTransition.Guards ) );
+                workflowStepTransitionXml.Add( loader.CreateListXml( workflowStepTransition.Guards ) );
             }
         }
 
